A value built from C# with a null argument list, such as `invoke.NewCall("f", null)`, or an assignment built with a null expression through `assign.NewSet`, is accepted by the factories. Hashing or comparing it with the structural overloads then throws NullReferenceException. The typed `invoke.Equals` already copes with a null list, so the overloads disagree with each other. Such values also cannot be used as dictionary keys.

Null expr lists and null exprs should be handled the same way null names already are. They should hash as 0, equal another null, and differ from any non-null value, without throwing. Results for non-null values must stay exactly as they are.

The factories `NewCall`, `NewMethod` and `NewSet` store whatever they are given. The names already tolerate null everywhere. The hash folding writes `item1 != null ? item1.GetHashCode() : 0`, and equality uses the static `string.Equals`, where two nulls are equal. The expr fields get no such care. `GetHashCode(IEqualityComparer)` calls `method.item3.GetHashCode(comp)` and `call.item2.GetHashCode(comp)` directly. `Equals(object, IEqualityComparer)` calls `method1.item3.Equals(...)` and `call1.item2.Equals(...)` on the receiver's list. A null list reaches either call and throws NullReferenceException.

The typed `Equals(invoke)` compares the lists through `GenericEqualityERIntrinsic`, which treats two nulls as equal and null against a list as unequal. Today `first.Equals(second)` on two `NewCall("f", null)` values succeeds. But `first.GetHashCode()` throws, because the parameterless override forwards to the comparer overload. That mismatch is the real defect: equality says the values are equal, but hashing cannot produce a hash at all.

`assign` has the same gap, and in all three members. Its hash calls `assign.item2.GetHashCode(comp)`. Its comparer equality calls `objA.item2.Equals(...)`. Its typed equality calls `assign1.item2.Equals(assign2.item2)`. So `NewSet("x", null)` cannot be hashed, and as the receiver it cannot be compared with another assign named "x" in any overload.

One option is to reject null in the factories with ArgumentNullException. The file's own conventions point the other way, though. Null names are deliberately tolerated, and the hash doc comment even walks through a PropertyGet with both names null. The typed invoke equality also already gives null lists a meaning. Throwing at construction would make a value that `Equals` handles today unconstructible. So I make the expr fields follow the name rule: a null field contributes 0 to the hash, and equals only another null.

For hashing, I use the same ternary shape the string fields use. It goes in the Method and Call branches of `invoke.GetHashCode(IEqualityComparer)` and in `assign.GetHashCode(IEqualityComparer)`. For equality, the receiver's field decides. If it is null, the result is whether the other field is null too. Otherwise the existing call runs unchanged. I only need to guard the receiver. `expr.Equals` returns false for a null argument, both typed and with a comparer. F# list `Equals(object, comp)` probably returns false for a null object as well, since it type-tests its argument. I add the receiver guard to the Method and Call branches of `invoke.Equals(object, IEqualityComparer)`, and to both `assign.Equals` overloads. The typed `invoke.Equals` stays as it is, because `GenericEqualityERIntrinsic` already gives the same answers.

Non-null values must be unaffected. For a non-null list or expr, every new expression evaluates exactly the call it evaluated before, with the same arguments. Hashes and equality results for every existing tree therefore stay the same. That includes the program that builds an `assign` and checks equal hashes, and the syntax-tree tests. PropertyGet has no expr field, so it stays the same. The short-circuit order also stays: names are compared first, and the expr part is still reached only when the names match.

Now two examples. Take `invoke.NewCall("f", null)`. Today `GetHashCode()` throws at `call.item2.GetHashCode(comp)`. Afterwards the first fold step gives -1640531527 + (0 + ((0 << 6) + (0 >> 2))) = -1640531527. The second step then folds in the hash of "f" exactly as it does for any Call. Two such values hash alike and compare equal under every overload. `NewCall("f", null)` against `NewCall("f", list)` gives false whichever side is the receiver.

The second example is `assign.NewSet("x", null)`. Today the typed `Equals` throws. Afterwards it is equal to another `NewSet("x", null)` and unequal to `NewSet("x", e)`. The reversed comparison `NewSet("x", e).Equals(NewSet("x", null))` is also false, because `e.Equals(null)` is false. The hash's first step is -1640531527, the same value the doc comment's "h - 1640531527" gives with h = 0.

Several comments become incomplete or misleading, so I update them. The invoke hash summary now says null expr lists count as 0. The comment on the Method hash line now notes the null case. The Method equality comment now says that null lists equal only null lists. The assign hash and equality summaries now mention null exprs.

Tests should cover three things. First, hashing a Call and a Method with a null list, and an assign with a null expr, does not throw. Second, pairs with null on one side compare unequal in both directions, under both the typed and the comparer overloads. Third, two null-field values compare equal and share a hash. A regression check should also confirm that a non-null Call keeps its present hash.

@@ -86,7 +86,8 @@
 
   /// <summary>
   /// Starts num at the case's tag, then folds fields from last to first, each step adding a field
-  /// hash to a fixed constant plus num shifted left by 6 and right by 2. Null strings count as 0.
+  /// hash to a fixed constant plus num shifted left by 6 and right by 2. Null strings and null expr
+  /// lists count as 0, so a value built with a null argument list can still be hashed.
   /// For a PropertyGet with both names null, the first step gives -1640531527 + (0 + 128 + 0) =
   /// -1640531399, and the next step wraps on overflow in the default unchecked context.
   /// </summary>
@@ -99,8 +100,9 @@
     {
       num = 1;
       // Expr lists are hashed through comp so nested expr values use the same comparer as the
-      // outer call; strings use their own GetHashCode.
-      num = -1640531527 + (method.item3.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+      // outer call; strings use their own GetHashCode. A null list contributes 0, like a null
+      // string, so hashing agrees with the typed Equals, which already treats two nulls as equal.
+      num = -1640531527 + ((method.item3 != null ? method.item3.GetHashCode(comp) : 0) + ((num << 6) + (num >> 2)));
       num = -1640531527 + ((method.item2 != null ? method.item2.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
       num = -1640531527 + ((method.item1 != null ? method.item1.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
       return num;
@@ -116,7 +118,7 @@
     // without its own branch here would throw InvalidCastException.
     invoke.Call call = (invoke.Call) this;
     num = 0;
-    num = -1640531527 + (call.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+    num = -1640531527 + ((call.item2 != null ? call.item2.GetHashCode(comp) : 0) + ((num << 6) + (num >> 2)));
     num = -1640531527 + ((call.item1 != null ? call.item1.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
     return num;
   }
@@ -145,8 +147,9 @@
     {
       invoke.Method method2 = (invoke.Method) other;
       // Names compare ordinally with string.Equals (two nulls are equal), and the expr list is
-      // compared only when both names match.
-      return string.Equals(method1.item1, method2.item1) && string.Equals(method1.item2, method2.item2) && method1.item3.Equals((object) method2.item3, comp);
+      // compared only when both names match. A null list equals only another null list; it is
+      // checked first so the receiver's list is never dereferenced when it is null.
+      return string.Equals(method1.item1, method2.item1) && string.Equals(method1.item2, method2.item2) && (method1.item3 == null ? method2.item3 == null : method1.item3.Equals((object) method2.item3, comp));
     }
     if (this is invoke.PropertyGet propertyGet1)
     {
@@ -155,7 +158,7 @@
     }
     invoke.Call call1 = (invoke.Call) this;
     invoke.Call call2 = (invoke.Call) other;
-    return string.Equals(call1.item1, call2.item1) && call1.item2.Equals((object) call2.item2, comp);
+    return string.Equals(call1.item1, call2.item1) && (call1.item2 == null ? call2.item2 == null : call1.item2.Equals((object) call2.item2, comp));
   }
 
   /// <summary>
@@ -450,7 +453,8 @@
   /// <summary>
   /// Uses the same folding as invoke but starts at 0 and hashes item2 before item1. For example,
   /// with an expr hash h and a null name, the first step gives h - 1640531527, and the second adds
-  /// the constant to that value's shifts.
+  /// the constant to that value's shifts. A null expr counts as 0, as a null name does, so the
+  /// first step then gives -1640531527.
   /// </summary>
   public int GetHashCode(IEqualityComparer comp)
   {
@@ -458,7 +462,7 @@
       return 0;
     assign assign = this;
     int num = 0;
-    num = -1640531527 + (assign.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+    num = -1640531527 + ((assign.item2 != null ? assign.item2.GetHashCode(comp) : 0) + ((num << 6) + (num >> 2)));
     string str = assign.item1;
     num = -1640531527 + ((str != null ? str.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
     return num;
@@ -468,7 +472,7 @@
 
   /// <summary>
   /// Matches only another assign; names compare ordinally, and the expr is compared through comp
-  /// only when the names are equal.
+  /// only when the names are equal. A null expr equals only another null expr.
   /// </summary>
   public bool Equals(object obj, IEqualityComparer comp)
   {
@@ -478,12 +482,13 @@
       return false;
     assign objA = this;
     IEqualityComparer comp1 = comp;
-    return string.Equals(objA.item1, objB.item1) && objA.item2.Equals((object) objB.item2, comp1);
+    return string.Equals(objA.item1, objB.item1) && (objA.item2 == null ? objB.item2 == null : objA.item2.Equals((object) objB.item2, comp1));
   }
 
   /// <summary>
   /// Delegates the expr comparison to expr's own Equals, so nested structure compares the same way
-  /// expr defines it.
+  /// expr defines it. A null expr equals only another null expr, matching the hash, which counts it
+  /// as 0.
   /// </summary>
   public bool Equals(assign obj)
   {
@@ -493,7 +498,7 @@
       return false;
     assign assign1 = this;
     assign assign2 = obj;
-    return string.Equals(assign1.item1, assign2.item1) && assign1.item2.Equals(assign2.item2);
+    return string.Equals(assign1.item1, assign2.item1) && (assign1.item2 == null ? assign2.item2 == null : assign1.item2.Equals(assign2.item2));
   }
 
   /// <summary>
